The statement tab can only fetch one trading day at a time, and each result replaces the last. Checking a week or a month means querying day after day and copying every statement out. Let the user optionally give an end date, up to 31 calendar days inclusive, and see each day's statement under its date, with progress shown and a way to stop early while keeping what has arrived. One day's failure must not lose the others. With no end date, a query should show what it shows today. Starting another query while one is running should not be possible.

The statement tab is built around a single date. QuerySettlementAsync reads _tradingDayPicker, turns the day into an integer such as 20240506, makes one GetSettlementInfo call and puts the answer into _settlementText. Each new query first overwrites that box with the waiting text, so the previous statement is gone before the next one arrives. Anyone reconciling a week has to repeat the whole round and save each result elsewhere.

There is a second awkwardness in the same place. The query button stays clickable while a call is pending. If I ask for 6 May and then 7 May before the first answer is back, both continuations write to the same box and the later arrival wins, whichever day it belongs to. Nothing the tab adds says which day is shown. With one call this is a small window; with a run of calls it would be a wide one, so a range feature has to settle it.

The service argument carries one TradingDay, so the range has to be made of single-day calls. I don't want to assume the service has some range query of its own. Looping over days keeps the same method and the same argument format, and only the window has to know that a range exists.

For the input I add a second picker that starts empty. Prefilling it with yesterday, like the first one, looks tidy but is wrong: someone who only moves the first picker back to 6 May would suddenly get everything from 6 May to yesterday. An empty end date meaning one day keeps the present habit intact. An end date equal to the start also counts as one day, which is a natural way back if a date has already been chosen there.

The single-day path keeps its exact appearance: the same waiting text, then the bare statement, the no-statement text or the failure text, with no heading. Only a range of two or more days gets a heading per day. I move the call and its result handling into a helper that returns a string, so both paths share the same three outcomes and the same log message.

Taking 6 May 2024 with the end empty, the present code sends TradingDay 20240506 and shows the result. The new code computes firstDay as 6 May, lastDay as the same day and dayCount as 1, sends 20240506 once and shows the same text. Taking 6 May to 10 May, the present tab has no way to express it; the new one gets dayCount 5, sends 20240506 to 20240510 in order, and shows five sections headed from 2024-05-06 to 2024-05-10.

I run the calls one after another instead of with Task.WhenAll. Firing thirty requests at a broker connection at once probably runs into throttling, and a sequence gives ordered sections and a meaningful progress count for free. It is also what makes stopping useful, because there are days not yet requested that can be skipped. The cost is a longer total wait, which the progress text with the date and the count makes bearable.

A failure belongs to its day. If the call for 8 May throws or returns an error, the helper turns it into the existing failure text, which lands under that day's heading, and the loop moves on. Abandoning the whole range would throw away statements already fetched. The downside is that a dead connection produces a failure for every remaining day, and the stop button is the answer to that.

Stopping uses a plain flag. The present GetSettlementInfo call takes the account and the argument and no cancellation token, so a token source would only be checked between days anyway. The request in flight is allowed to finish and its result is kept. If days remain, a line at the top says how many were queried, since the top is the part most likely in view when the text is replaced. Pressing stop during the last day leaves a complete result, and no such line appears because done equals dayCount. Closing the window sets the same flag, so a closed window does not keep asking for days nobody will read.

The range needs bounds. An end before the start, such as 10 May to 6 May, gives a count of -3 and is refused with a message instead of being silently swapped. I cap the span at 31 days, counted inclusively, so 1 May to 31 May is accepted and 1 May to 1 June, which counts 32, is refused. That covers any calendar month without letting a mistyped year launch hundreds of calls. Both checks run before the buttons change state, so a refused range leaves the tab ready for another try.

I deliberately don't skip weekends. The window has no trading calendar, and a weekday rule would still miss holidays while adding a guess about the market. A day without a statement already comes back blank and gets the existing no-statement text, which under a heading reads clearly enough. The price is a few needless requests per month, and that seems fairer than quietly omitting a day the user asked for.

Both buttons have to be reachable from the query method, so they become fields. The query button is disabled for the whole run and restored in a finally block, which also removes the overlap described earlier for single days. The stop button is enabled only for a real range, as there is nothing to skip in a single call. The dates are read once at the start, so changing a picker during the run affects only the next query.

The bar holds two date pickers and two buttons now, in a window probably not much wider than that needs. A horizontal stack would clip whatever does not fit, and the stop button would be the first to go. A WrapPanel puts the overflow on a second row instead. The constructor still takes just the account, which is all that the trade panels, the account overview and the preview samples hand over, so opening the window is unaffected.

Tests with a fake service should pin down a few things: an empty end date makes exactly one call and yields the bare text; a five-day range makes five calls in date order, with each result under its heading; an exception in the middle day leaves the other four intact; a stop during the second call leaves two sections and the 2/5 line. They should also check 31 against 32 days, a reversed range making no call, and the query button being disabled until the run ends. The actual row layout of the bar still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows a two-tab dialog for one broker account. The first tab fetches the settlement statement
- * for a chosen trading day; the second changes the trading or fund password. Both tabs call
+ * for a chosen trading day, or for each day of a short date range; the second changes the trading
+ * or fund password. Both tabs call
  * ITradeCallerService with the account given to the constructor and resume on the UI thread. Each
  * writes its outcome into its own text control; a failed result or an exception becomes a message
  * there, and exceptions are also logged.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,26 @@
     /// Starts on the day before today's local date.
     /// </summary>
     private readonly FxDatePicker _tradingDayPicker = new() { SelectedDate = DateTimeOffset.Now.Date.AddDays(-1) };
+    /// <summary>
+    /// Longest range one query may cover, both ends included; enough for any calendar month.
+    /// </summary>
+    private const int MaxRangeDays = 31;
+    /// <summary>
+    /// Optional last day of a range. While empty, only the day in _tradingDayPicker is queried.
+    /// </summary>
+    private readonly FxDatePicker _lastDayPicker = new() { SelectedDate = null };
+    /// <summary>
+    /// Disabled while a query runs, so two queries never write into _settlementText at once.
+    /// </summary>
+    private readonly FxButton _queryButton = new() { Content = "查询", Variant = GalvaRiaButtonVariant.Primary, Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// Enabled only while a range of several days is being queried.
+    /// </summary>
+    private readonly FxButton _stopButton = new() { Content = "停止", IsEnabled = false, Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// Checked between two days of a range; the request already sent is always awaited.
+    /// </summary>
+    private bool _stopRequested;
     private readonly FxTextBox _settlementText = new()
     {
         IsReadOnly = true,
@@ -61,6 +83,8 @@
         var tracker = TradeControlActionTracker.Attach(this, "账户总览");
         // The tracker lives exactly as long as the window and is disposed when it closes.
         Closed += (_, _) => tracker.Dispose();
+        // A range query still running when the window closes requests no further days.
+        Closed += (_, _) => _stopRequested = true;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         TitleAlignment = GalvaRiaWindowTitleAlignment.Left;
 
@@ -77,14 +101,22 @@
 
     private Control BuildSettlementPage()
     {
-        var query = new FxButton { Content = "查询", Variant = GalvaRiaButtonVariant.Primary, Margin = new Thickness(8, 0, 0, 0) };
-        // QuerySettlementAsync catches its own exceptions, so none escapes from this handler.
-        query.Click += async (_, _) => await QuerySettlementAsync();
-
-        var bar = new FxStackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8) };
+        // QueryDayAsync turns service exceptions into text, so none escapes from this handler.
+        _queryButton.Click += async (_, _) => await QuerySettlementAsync();
+        _stopButton.Click += (_, _) =>
+        {
+            _stopRequested = true;
+            _stopButton.IsEnabled = false;
+        };
+
+        // Wraps, so the buttons stay reachable when both pickers do not fit on one row.
+        var bar = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8) };
         bar.Children.Add(new FxTextBlock { Text = "交易日", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
         bar.Children.Add(_tradingDayPicker);
-        bar.Children.Add(query);
+        bar.Children.Add(new FxTextBlock { Text = "至（可留空）", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0) });
+        bar.Children.Add(_lastDayPicker);
+        bar.Children.Add(_queryButton);
+        bar.Children.Add(_stopButton);
 
         var page = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
@@ -95,29 +127,85 @@
 
     private async Task QuerySettlementAsync()
     {
-        // A cleared picker falls back to yesterday, the same as the initial default.
-        var day = _tradingDayPicker.SelectedDate ?? DateTimeOffset.Now.Date.AddDays(-1);
+        // A cleared first picker falls back to yesterday, the same as the initial default. An
+        // empty last picker means a single day.
+        var firstDay = (_tradingDayPicker.SelectedDate ?? DateTimeOffset.Now.Date.AddDays(-1)).Date;
+        var lastDay = _lastDayPicker.SelectedDate?.Date ?? firstDay;
+        var dayCount = (lastDay - firstDay).Days + 1;
+        if (dayCount < 1)
+        {
+            _settlementText.Text = "结束日期不能早于开始日期";
+            return;
+        }
+
+        if (dayCount > MaxRangeDays)
+        {
+            _settlementText.Text = $"查询区间不能超过{MaxRangeDays}天";
+            return;
+        }
+
+        _stopRequested = false;
+        _queryButton.IsEnabled = false;
+        _stopButton.IsEnabled = dayCount > 1;
+        // Replaces any earlier statement and stays until the first await completes.
+        _settlementText.Text = "正在查询结算单...";
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, which the control updates need.
+            _settlementText.Text = dayCount == 1
+                ? await QueryDayAsync(firstDay).ConfigureAwait(true)
+                : await QueryRangeAsync(firstDay, dayCount).ConfigureAwait(true);
+        }
+        finally
+        {
+            _queryButton.IsEnabled = true;
+            _stopButton.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Queries the days one after another and returns their texts, each under its date. A failed
+    /// day keeps its failure text in its own section and does not end the range.
+    /// </summary>
+    private async Task<string> QueryRangeAsync(DateTime firstDay, int dayCount)
+    {
+        var statements = new StringBuilder();
+        var done = 0;
+        while (done < dayCount && !_stopRequested)
+        {
+            var day = firstDay.AddDays(done);
+            var heading = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _settlementText.Text = $"正在查询结算单... {heading}（{done + 1}/{dayCount}）";
+            var statement = await QueryDayAsync(day).ConfigureAwait(true);
+            statements.AppendLine($"===== {heading} =====").AppendLine(statement).AppendLine();
+            done++;
+        }
+
+        // Stopped early: say so above the statements that did arrive.
+        if (done < dayCount)
+            statements.Insert(0, $"已停止，已查询 {done}/{dayCount} 天" + Environment.NewLine + Environment.NewLine);
+        return statements.ToString();
+    }
+
+    private async Task<string> QueryDayAsync(DateTime day)
+    {
         var arg = new GetSettlementInfoArg
         {
             TradingDay = int.Parse(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
         };
-        // Replaces any earlier statement and stays until the await completes.
-        _settlementText.Text = "正在查询结算单...";
         try
         {
-            // ConfigureAwait(true) resumes on the UI thread, which the Text assignment below
-            // needs.
             var result = await _tradeCallerService.GetSettlementInfo(_account, arg).ConfigureAwait(true);
-            // A null or error result shows the failure text, a successful but blank one shows the
-            // no-statement text, and anything else shows the statement itself.
-            _settlementText.Text = result is null || result.IsError
+            // A null or error result gives the failure text, a successful but blank one gives the
+            // no-statement text, and anything else gives the statement itself.
+            return result is null || result.IsError
                 ? "查询失败：" + (result?.ErrorMsg ?? string.Empty)
                 : string.IsNullOrWhiteSpace(result.Data) ? "该交易日无结算单" : result.Data;
         }
         catch (Exception ex)
         {
             LogHelper.Trade.LogError($"[AccountManagementWindow] GetSettlementInfo failed: {ex}");
-            _settlementText.Text = "查询失败：" + ex.Message;
+            return "查询失败：" + ex.Message;
         }
     }
 
